Looking up a font by name only works if that font already exists. Runtime copies are named after their original and pixel size, for example Main_24px, yet asking for Main_24px returns null until something else has requested that size by material. The answer therefore depends on what happened to run earlier. A name that follows this pattern and refers to a loaded original font should return a usable font on the first request, reusing an existing font of the same material and scale where there is one. Any other unknown name should still return null.

The lookup by name is a single search: GetFont(string) returns whatever entry of _fonts has a name equal to fontPrefabName, and null if none does. That is right for configured prefabs, which keep the name they were given. It is weaker for runtime copies, because CreateFontInstance gives each copy a predictable name built from the original's name, an underscore, the pixel size and "px". The name reads like an address for a font, but it only resolves after the copy has been made.

BitmapFontManager forwards both kinds of request here and returns the result directly, so a null from the name lookup goes straight back to its caller. Take an original named Main with no prefab or copy called Main_24px. Today GetFont("Main_24px") searches _fonts, finds nothing and returns null. If some label has already asked for Main's material at 24 pixels and a copy was created for it, the same call succeeds. Order of use decides the result, which is awkward in a scene where several objects start up together.

The name already holds everything a request by material and pixel size needs, so I want the miss to turn into such a request. GetFont(string) keeps its search first, so every name that resolves now resolves to the same font. Only when the search comes back empty does it try to read the name as a copy name. From there it calls the material and pixel overload instead of instantiating anything itself, so scale calculation, reuse and parenting remain in one place.

The alternative would be to create a set of common sizes up front. That needs someone to configure the sizes, costs memory for fonts nobody asks for, and still returns null for the first size left off the list. Calling CreateFontInstance directly from the name lookup is also tempting, but it would skip the search by material and scale and could add a second font identical to one already cached.

Reading the name back has to agree with writing it, so I move the format into GetCopyName and have CreateFontInstance use it too. The parser only extracts the pixel size: it takes the text between the last underscore and the suffix. I then look for the original whose GetCopyName for that size equals the requested name exactly. That comparison settles the font name without cutting it out of the string, and it copes with originals whose own names contain underscores, since a font called Main_Bold asked for as Main_Bold_24px still yields 24 and matches in full.

The exact comparison also rejects names that merely look right. Main_024px parses to 24, but GetCopyName gives Main_24px, so the result is null. Main_0px is refused because the size is below 1. Signs and spaces are not accepted by NumberStyles.None, and a number too large for an int fails to parse; both give null. A null or empty name has to be checked before EndsWith, because the present search simply finds no match for it and returns null, and that must not become an exception. The suffix comparison is ordinal and the number is parsed with the invariant culture, so the player's language plays no part.

With the new lines, GetFont("Main_24px") on a fresh scene misses in _fonts, reads 24, finds Main among the originals and asks for its material at 24 pixels. If nothing fits yet, a copy is created, named Main_24px and added to _fonts, so the next call by name hits the first search. GetFont("Other_24px") with no original called Other gets as far as the search through _originalFonts and returns null, as it does today.

Two consequences deserve to be stated. If a prefab or earlier copy already has the same material and scale, that font is returned even though its name differs from the one requested; this is the reuse rule the header comment describes, and a duplicate would be worse. Also, since the request continues by material, two originals sharing one material would probably both resolve to the same original there. The cache treats material as the identity of a font, and I leave that rule alone. The header comment needs a sentence on requests by name, because they can now create a font.

A test should request a copy name before any pixel request and expect a font with the right material and name, then repeat the call and expect the same object. It should request the same size by material afterwards and get that object again. Main_024px, Main_0px, Main_px, an unknown original, an empty string and null should all return null and leave no new child under the manager. A prefab's own name should keep returning that prefab.

@@ -3,13 +3,20 @@
  * object with BitmapFontManager, which sends play-mode lookups here. A request by material and
  * pixel size is turned into a scale with CalcSize. A prefab or earlier copy with that material and
  * scale is reused; otherwise a copy of the original font is made with that scale, parented under
- * this object and cached.
+ * this object and cached. A request by name returns the prefab or copy with that name; a copy name
+ * such as Main_24px that no font carries yet is handled as a request for that original's material
+ * at that pixel size.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BitmapFontInstanceManager : MonoBehaviour
 {
+    // For an original named Main at 24 pixels, the copy is named Main_24px.
+    private const char CopyNameSeparator = '_';
+    private const string CopyNameSuffix = "px";
+
     private List<UIFont> _originalFonts;
     private List<UIFont> _fonts;
 
@@ -51,7 +58,52 @@
 
     public UIFont GetFont(string fontPrefabName)
     {
-        return _fonts.Find(m=>m.name == fontPrefabName);
+        var font = _fonts.Find(m=>m.name == fontPrefabName);
+        if (font == null)
+        {
+            font = GetFontByCopyName(fontPrefabName);
+        }
+        return font;
+    }
+
+    // Serves a copy name that no cached font carries yet. The name must be exactly what
+    // GetCopyName gives for a loaded original, so Main_024px yields null.
+    private UIFont GetFontByCopyName(string copyName)
+    {
+        var pixel = ParseCopyPixel(copyName);
+        if (pixel < 1)
+        {
+            return null;
+        }
+        var originalFont = _originalFonts.Find(m => GetCopyName(m, pixel) == copyName);
+        if (originalFont == null)
+        {
+            return null;
+        }
+        // The request by material reuses a font of the same scale before it makes a copy.
+        return GetFont(originalFont.material, pixel);
+    }
+
+    // Reads the number between the last separator and the suffix. Returns 0 when there is none.
+    private static int ParseCopyPixel(string copyName)
+    {
+        if (string.IsNullOrEmpty(copyName) || !copyName.EndsWith(CopyNameSuffix, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        var start = copyName.LastIndexOf(CopyNameSeparator) + 1;
+        var digits = copyName.Substring(start, copyName.Length - CopyNameSuffix.Length - start);
+        int pixel;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pixel))
+        {
+            return 0;
+        }
+        return pixel;
+    }
+
+    private static string GetCopyName(UIFont originalFont, int pixel)
+    {
+        return originalFont.name + CopyNameSeparator + pixel + CopyNameSuffix;
     }
 
     private UIFont CreateFontInstance(Material material, float size, int pixel)
@@ -76,8 +128,7 @@
             Debug.Log("UIFont生成instance失敗");
             return null;
         }
-        // For an original named Main at 24 pixels, the copy is named Main_24px.
-        newFont.name = orgFont.name + "_" + pixel + "px";
+        newFont.name = GetCopyName(orgFont, pixel);
         newFont.pixelSize = size;
         newFont.transform.parent = this.transform;
         _fonts.Add(newFont);
